An .spd import can finish without complaint and still leave the equipment with a useless spectrum. A row such as "380 NaN" or "380 1e999" is accepted as data, so a value that is not a finite number ends up in the spectrum. A file that holds no data rows at all produces a spectrum with no points. In both cases the import should report an error and return the data without setting a spectrum, as it already does for a row that cannot be parsed. Files with ordinary numbers must import exactly as before, and the existing error texts must stay.

The parser turns each row into a wavelength and an emission value, and the only test either one faces is whether `double.TryParse` says yes. With `NumberStyles.Float` and the invariant culture, that answer is more generous than a spectrum can afford. The texts "NaN", "Infinity" and "-Infinity" all parse, and on the modern runtimes this code probably targets, given its file-scoped namespace, an overflowing number such as "1e999" also returns true, with positive infinity as the value. None of these is a measurement, yet each one is added to the lists.

The second gap sits at the end of `ReadData`. Once the loop is over, the lists go straight into a new `Spectrum`, with no look at whether anything was collected. If the file is empty, or every line in it was skipped, both arrays have length zero and the first equipment gets a spectrum without points. Whether the `Spectrum` constructor objects to empty arrays still has to be checked, but even if it does, an exception from there would be a poor way to tell the user that the file has no data.

Both gaps are the same fault: a spectrum is set from input that holds no usable one. It matters because nothing marks the point of failure. Any sum over the emission values turns into NaN or infinity as soon as one bad value is in the array, so the user probably sees the problem much later, in a derived figure, with no hint that the import was the cause. The parser already has a convention for bad input, which is to send an error message and return `Data` without a spectrum, and I want both cases to follow it.

For the numbers, I check `double.IsFinite` right after the parse. Narrowing the `NumberStyles` would not help, because the NaN and infinity symbols are recognised whatever the flags say, and dropping the exponent flag would break files that legitimately write "1.2E-03". Skipping the bad row and carrying on is another option, but it would leave a silent hole in the curve and would treat "380 NaN" more kindly than "380 abc", which stops the read today. Stopping in both cases is the consistent choice.

The wavelength and the emission value need the same two checks, and the present code already spells out the parse and its message once for each. Adding a second condition to both would give four nearly equal blocks, so I move the work into one private method, `TryParseColumn`, which takes the tokens, a column index and the name used in the message. Its length test, `splits.Length <= index`, gives the same answer as the present `< 1` and `< 2` for indexes 0 and 1. The texts "Couldn't parse wavelength!" and "Couldn't parse emissionValue!" come out unchanged. A value that parses but is not finite gets its own text, since saying that it couldn't be parsed would be misleading.

Take the row "380 NaN". Today it yields the tokens "380" and "NaN", both parse, and the lists receive 380 and NaN. With the change the wavelength passes, the emission value is refused with "The emissionValue is not a finite number!", and nothing is added to either list. The row "380 0.12" still adds 380 and 0.12. For an empty file, where today a spectrum with two zero-length arrays is assigned, the user now gets "No spectral data found!" and the equipment's spectrum is left alone.

Some values stay accepted on purpose. Negative emission values can come from measurement noise around zero, and zero is perfectly normal, so I set no lower limit. Columns beyond the second are still never looked at, so "380 0.12 NaN" remains a good row. The summary comment at the top describes when the read stops without a spectrum, so it has to mention the two new cases.

Tests should pin down that "NaN", "-Infinity" and "1e999" in either of the first two columns give one error and no new spectrum, also when good rows come before them. An empty file should do the same with its own message. An ordinary file, one with exponents, and one with a non-numeric third column should import with the same values as now, and a row with only a wavelength should still give the old emission message.

@@ -2,9 +2,10 @@
  * Reads a spectral power distribution as text lines of whitespace-separated numbers, the first a
  * wavelength and the second an emission value, with any further columns ignored. ReadData loops to
  * the end of the reader, skipping lines that TryParseText rejects and handing the rest to
- * GetSpectralDataFromRow, which appends to two parallel lists. The first row that fails to parse
- * stops the read and returns Data without a spectrum; otherwise the lists become a Spectrum on the
- * first equipment.
+ * GetSpectralDataFromRow, which appends to two parallel lists. The first row that fails to parse,
+ * or whose wavelength or emission value is not a finite number, stops the read and returns Data
+ * without a spectrum. A file without any data row also gives no spectrum. Otherwise the lists
+ * become a Spectrum on the first equipment.
  */
 using System.Globalization;
 using System.Text;
@@ -42,6 +43,13 @@
             if (!success) return Data;
         }
 
+        // Without a single data row there is nothing to build a spectrum from.
+        if (wavelengths.Count == 0)
+        {
+            Data.MsgHandler.SendMessage(this, new MessageEventArgs(MessageType.Error, "No spectral data found!"));
+            return Data;
+        }
+
         var spectrum = new Core.BaseFormat.Spectrum(wavelengths.ToArray(), emissionValues.ToArray());
         Data.ChangeModel.Equipments[0].Spectrum = spectrum;
         return Data;
@@ -52,22 +60,35 @@
         // Space and tab separate columns and runs of them count as one, so "380\t0.12" and "380
         // 0.12" both give two tokens.
         var splits = row.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        // Numbers parse with the invariant culture, so the decimal separator is a point.
-        if (splits.Length < 1 || !double.TryParse(splits[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var wavelength))
-        {
-            Data.MsgHandler.SendMessage(this, new MessageEventArgs(MessageType.Error, "Couldn't parse wavelength!"));
-            return false;
-        }
-
-        if (splits.Length < 2 || !double.TryParse(splits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var emissionValue))
-        {
-            Data.MsgHandler.SendMessage(this, new MessageEventArgs(MessageType.Error, "Couldn't parse emissionValue!"));
-            return false;
-        }
+        if (!TryParseColumn(splits, 0, "wavelength", out var wavelength)) return false;
+        if (!TryParseColumn(splits, 1, "emissionValue", out var emissionValue)) return false;
 
         wavelengths.Add(wavelength);
         emissionValues.Add(emissionValue);
 
         return true;
     }
+
+    /// <summary>
+    /// Read one column of a row as a finite number. Sends an error message if that fails.
+    /// </summary>
+    private bool TryParseColumn(string[] splits, int index, string name, out double value)
+    {
+        value = 0;
+        // Numbers parse with the invariant culture, so the decimal separator is a point.
+        if (splits.Length <= index || !double.TryParse(splits[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            Data.MsgHandler.SendMessage(this, new MessageEventArgs(MessageType.Error, $"Couldn't parse {name}!"));
+            return false;
+        }
+
+        // "NaN", "Infinity" and overflowing numbers such as "1e999" parse, but are no spectral data.
+        if (!double.IsFinite(value))
+        {
+            Data.MsgHandler.SendMessage(this, new MessageEventArgs(MessageType.Error, $"The {name} is not a finite number!"));
+            return false;
+        }
+
+        return true;
+    }
 }
